A task item in the map battle popup can only be filled correctly once. If it is filled a second time, the labels are replaced, but the element picture from the earlier task stays in its slot. The new picture lands on top of it, or a score task appears beside a leftover element. The show animation also doesn't start over if it is still running. Make an item safe to fill any number of times, always showing only the latest task, and let callers return an item to an empty state. The first fill must look as it does now.

Init reads as though it is meant to be repeatable. It blanks AmountLabel, ScoreLabel and Title before choosing a branch, and the comment there says this keeps any label the branch doesn't write empty. On a freshly created item that matters only for placeholder text, but on an item that has already shown a task it is essential. The labels are therefore ready for a second call, and the rest of the item is not.

The gap is the element picture. SetAnyTask calls _stateManager.Display.AddChild with PlacerWidget and a content key, and keeps the result only in the local variable content. Once the method returns, the view has no handle on what it added. A later Init has nothing to remove, so whatever sits under the placer stays there while the labels move on to the new task.

Take an item filled first with a non-boss element of id 5 and value 10, then with a non-boss element of id 7 and value 3, both having content. Today the first call writes "X10" and adds a copy of "element_5". The second call blanks the labels, writes "X3" and adds a copy of "element_7", with the first copy still under the placer. The item says "X3" over two stacked pictures. With the new lines the second call removes the "element_5" copy before anything else is shown, so "X3" goes with one picture.

The score case is worse, because nothing covers the old picture. If the second task has ViewId "score", Init takes the branch for the star and the score text and never reaches SetAnyTask. Today the "element_5" copy is left beside the score. This tells me the cleanup can't live only in SetAnyTask. It has to run before the branch, in the place where the labels are cleared now.

So I turn that block into one operation that empties the whole item: the three labels, the star and the element copy. Init calls it where it used to blank the labels. I make it public as Clear, because a popup that reuses its items may well have fewer tasks for the next battle than for the last, and a spare item then needs to go blank. Init keeps its signature, so existing calls still compile unchanged.

To remove the copy, the view has to remember it, so I add a _content field. I store the Transform because the present code already reads content.transform, and from a Transform I can always reach the game object. I assign it directly after AddChild, before the UiBuildingView and ElementView components are dealt with. If one of those SpecialDestroy calls throws, the copy is still tracked, and the next fill can clean it up.

The obvious alternative is to destroy every child of PlacerWidget, which needs no field. I don't like it, because the placer is a public object set up outside this class and may hold children that belong to the layout. Removing only what this view added is the narrower promise. The field's comment says so, to keep someone from widening it later.

Another option is to keep the existing copy when the new task uses the same element. That saves one instantiation, but it adds a second path to keep correct. Boss elements get a localPosition, such as (40, -10) in the example in the comment, and that assignment sits inside the boss check. A fresh copy for every fill starts from the same state each time, so none of the scaling or placement code has to change. For a popup item I take the simpler rule.

Destroy needs some care. Unity carries it out after the current update, not at the call, so for the rest of that update the old copy would still be an active child next to the new one. Anything that measures the widgets under the placer in the meantime would count both. I therefore deactivate the object first and then destroy it. The null test before that uses Unity's own comparison, so a copy that has already been destroyed elsewhere counts as absent and is simply forgotten.

The animation has a smaller version of the same problem. Animation.Play on a clip that is already running does not take it back to the start. If an item is refilled halfway through "showItem", the new task just joins the remaining half. Calling Rewind for that clip before Play makes each fill begin at the first frame. On a first fill, with the clip not yet running, it starts from the beginning either way.

SetAnyTask stays protected and keeps its name, since a derived view may call it. It still switches the star off itself, which is now redundant after Clear but harmless, so I leave it. What it does not do is empty the item, and its summary should say that it relies on Init having done so. The title is written only when there is a description key, and the count only for non-boss elements, so it already depended on cleared labels. Now it depends on a cleared placer as well.

For a score task, the star is now switched off by Clear and on again within the same call, so the end state matches today's. One assumption still has to be checked: that Display.AddChild returns the root of a new copy that the caller may destroy. It is probably so, given that this code already has components on it run SpecialDestroy and rescales it freely. If Display kept those objects for reuse, removal would have to go through it instead. Whether the popup refills its items today also needs checking, but the view should be correct either way.

Tests should run in play mode, because Destroy is not meant for edit mode. I would fill one item with two different elements, wait a frame, and expect exactly one copy under the placer along with the second task's count. Then an element followed by a score task should leave no copy and a lit star, and the reverse order should leave the star off and the score text empty. Clear on a filled item should leave blank labels, no star and no copy, and calling it twice should be harmless. Finally, a child placed under PlacerWidget beforehand should survive all of this.

@@ -1,7 +1,8 @@
 /*
- * Fills one task item in a map battle popup. It plays the "showItem" animation if one exists and
- * clears the labels. Score tasks then get the star and formatted score text, while other tasks go
- * to SetAnyTask, which sets the title, the count and a scaled copy of the element prefab.
+ * Fills one task item in a map battle popup. It plays the "showItem" animation from the start if one
+ * exists and empties the item, so the same item can be filled again with another task. Score tasks
+ * then get the star and formatted score text, while other tasks go to SetAnyTask, which sets the
+ * title, the count and a scaled copy of the element prefab.
  * SetAnyTask reads the fields that Init stores.
  */
 using Assets.game.models.tasks;
@@ -31,6 +32,14 @@
         private int _scoreTask;
         private int border = 40;
 
+        // The element copy that this item added, or null when it shows none. Other children of the
+        // placer are not tracked and are never removed.
+        private Transform _content;
+
+        /// <summary>
+        /// Fills the item from a task. It can be called again on the same item: whatever the
+        /// previous task showed is removed first.
+        /// </summary>
         public void Init(StateManager stateManager, Task task, BattleView battleView)
         {
             _stateManager = stateManager;
@@ -40,14 +49,14 @@
 
             if (animation != null)
             {
+                // Play alone doesn't restart a clip that is still running from a previous call.
+                animation.Rewind("showItem");
                 animation.Play("showItem");
             }
 
-            // All three labels are cleared first, so any label the chosen branch doesn't write
-            // stays empty.
-            AmountLabel.text = string.Empty;
-            ScoreLabel.text = string.Empty;
-            Title.text = string.Empty;
+            // The whole item is emptied first, so anything the chosen branch doesn't write stays
+            // empty.
+            Clear();
 
             if (task.ViewId == "score")
             {
@@ -62,9 +71,24 @@
         }
 
         /// <summary>
+        /// Empties the item: clears the three labels, hides the star and removes the element copy.
+        /// The item can be filled again with Init.
+        /// </summary>
+        public void Clear()
+        {
+            AmountLabel.text = string.Empty;
+            ScoreLabel.text = string.Empty;
+            Title.text = string.Empty;
+            StarSprite.enabled = false;
+
+            RemoveContent();
+        }
+
+        /// <summary>
         /// Sets the title only when the element has a description key, and the "X" count only for
         /// non-boss elements. It adds the prefab only if content exists under "element_" + id;
-        /// otherwise it returns with just the labels set.
+        /// otherwise it returns with just the labels set. It relies on Init having emptied the item
+        /// and doesn't remove an earlier copy itself.
         /// </summary>
         protected void SetAnyTask()
         {
@@ -91,6 +115,9 @@
 
             var content = _stateManager.Display.AddChild(PlacerWidget, contentKey);
 
+            // Remembered right away, so the next Init or Clear can remove it.
+            _content = content.transform;
+
             var uiBuildingView = content.GetComponent<UiBuildingView>();
 
             if (uiBuildingView != null)
@@ -116,5 +143,22 @@
                     , -elementView.MinScale * elementView.CenterHeight + 10);
             }
         }
+
+        /// <summary>
+        /// Removes the element copy added for the previous task. Only forgets the reference when the
+        /// copy was already destroyed elsewhere, and does nothing when there is none.
+        /// </summary>
+        private void RemoveContent()
+        {
+            if (_content != null)
+            {
+                // Destroy takes effect only after the current update, so the copy is deactivated at
+                // once and doesn't count as a second active child until then.
+                _content.gameObject.SetActive(false);
+                Destroy(_content.gameObject);
+            }
+
+            _content = null;
+        }
     }
 }
